For a customer bank account we can only ask whether it is valid today. A direct debit run works with a due date that is usually in the future, and today's answer ignores blocked accounts, mistyped IBANs or BICs, and mandates that are missing, unsigned or lapsed after 36 months without use. Bad collections therefore surface only as bank returns. For any due date we want to find the account in force for a customer and SEPA grouping, and learn every reason against debiting it. The IBAN without blanks and the mandate's last usable day should be readable too. Existing answers and stored data stay unchanged.

The only question the account answers about its own usability is ValidToday. It compares the date parts of GueltigAb and GueltigBis with DateTime.Today, includes both ends, and treats a missing end as open. That is correct as far as it goes, but the day is fixed inside the method and nothing besides the two range dates takes part.

A direct debit needs a different question. The collection is prepared on one day and falls due on another, so the record has to be judged for the due date. Take an account with GueltigAb 1 January 2024 and GueltigBis 31 May 2024, looked at on 28 May for a debit due on 3 June. ValidToday gives true, although the account is no longer in force on the due date. With the day as a parameter, ValidAt for 3 June gives false, and the debit check reports NichtGueltig.

I keep ValidToday and let it pass DateTime.Today to ValidAt, so there is one comparison and not two that can drift apart. Callers rely on an end date of today still counting as valid, an end date of yesterday being invalid and a start of tomorrow being invalid. The expression keeps the same operators, with the day's date part in place of DateTime.Today, so these answers do not move.

I do not fold the block or the mandate into ValidToday, tempting as that is. Its name and its present result speak only of the validity range, and a caller that lists current accounts would suddenly lose the blocked ones. The wider question gets its own method, CheckLastschrift, and ValidToday stays narrow.

The check returns a flags enum and not a bool. Whoever handles a rejected debit has to know what to repair, and an account can have more than one fault: a blocked account with a mistyped IBAN should show both at once. Keines is zero, so a caller who wants only yes or no compares with that. The members carry Display names in German, the way the properties do, so that a screen can show them. Throwing an exception would be the wrong tool, because an account that cannot be debited is an ordinary state of the data.

For the block I read SperrDatum as the first day on which the account is blocked, so IsGesperrtAt is true from that date onwards. That is what the name suggests, but it is an inference and should be checked with the people who set the value. A block dated 10 June leaves a debit due on 9 June alone and stops one due on 10 June. I leave SperrGrund out of the decision, since the date alone says whether a block applies.

The IBAN is free text limited to 30 characters, so the printed form with blanks is a legitimate entry. I do not rewrite the property, because the stored text has to stay as it was entered and comparisons may depend on it. IbanElektronisch derives the compact upper-case form on each read, and the check works on that. A null IBAN stays null there and is reported as invalid by the check, not thrown on.

The published sample DE89 3704 0044 0532 0130 00 shows the effect. Today nothing in the validity answer looks at it, so the same text with its last digit changed to 1 passes just as well. Under the new rule the blanks are dropped, the first four characters move to the end, letters count as 10 to 35 and the remainder modulo 97 has to be 1. The sample satisfies this and the altered one gets IbanUngueltig. Carrying the remainder along digit by digit keeps the arithmetic inside an int, so no big number type is needed. I accept lengths from 15 to 34 and leave out a table of lengths per country, which would need upkeep.

A BIC is treated more mildly. Many SEPA debits work with the IBAN alone, so an empty BIC is no obstacle. If one is present, it must have 8 or 11 letters or digits, with letters at the two country positions. I trim it and ignore case, because a stray blank or lower-case entry is not a wrong bank.

The mandate has three possible faults, and only the first that applies is reported, since they build on each other. Without a MandatsId there is nothing to sign or to lapse. With one, UnterschriftDatum must be set and must not lie after the due date. As it is a non-nullable DateTime, an account built without a signature carries the default value, so that value means unsigned. Only a signed mandate is then tested for lapse.

A SEPA mandate lapses after 36 months without a collection. MandatGueltigBis counts from the later of LetzteAbbuchung and UnterschriftDatum. Simply preferring the last debit would be wrong for a customer who signs again after a long pause, because the old debit would make the fresh mandate look lapsed. A signature of 10 January 2021 and a last debit of 15 March 2021 give 15 March 2024. A debit due that day is fine, one due on 16 March gets MandatAbgelaufen, while the present validity answer for an open-ended account never changes. With neither date there is no last day, so the property is null.

The check judges one record, but a run starts from a customer and a grouping. KontoVerbindungKey already pairs exactly these two, so the selection belongs there. FindValidAt takes the accounts handed to it, keeps those that match and are valid on the day, and returns the one with the latest GueltigAb, or null. It deliberately does not skip accounts with obstacles. If a customer's newest account is blocked, falling back to an older open-ended one would debit an account that has been superseded. The caller gets the account in force and asks it for its obstacles. Probably there is at most one row per customer, grouping and start date, so I add no further ordering.

The class is serialized by MessagePack, so both computed properties carry IgnoreMember and have no setter. They take up no key and the stored layout is untouched. Everything else is a method or a private constant. A grid that builds its columns from all public properties might show two more, which should be checked.

Tests should pin the boundaries: the last valid day and the day after, the day of the block and the day before, the 36-month day and the next. They should also cover the sample IBAN with and without blanks and with one wrong digit, an empty BIC, a new signature after an old debit, two obstacles reported together, and a blocked newest account still being the one returned. A serialization round trip confirms that the computed values do not enter the data, and the existing expectations for ValidToday should hold unmodified.

@@ -5,17 +5,44 @@
  * VTS_GeschaeftsPartner_KontoVerbindung, labelled with the IBAN. New instances start valid from
  * today; CreateNew also sets today's signature date and calls SetForInsert. Three comparisons
  * serve different needs: Equals covers all own fields, EqualsRaw covers bank data alone, and
- * EqualsWithoutGueltigBis relaxes the end date. KontoVerbindungKey is a separate equality key.
+ * EqualsWithoutGueltigBis relaxes the end date. CheckLastschrift names everything that stands
+ * against a SEPA direct debit on a given day: validity, block, IBAN, BIC and mandate.
+ * KontoVerbindungKey is a separate equality key that also finds the account in force on a day.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Atrium.Infrastructure.Database;
 using Eos.Domain.Annotations;
 using MessagePack;
 
 namespace Atrium.Modules.VertriebsSystem
 {
+    /// <summary>
+    /// Reasons that stand against a SEPA direct debit on a given day. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum LastschriftHindernis
+    {
+        [Display(Name = "Kein Hindernis")]
+        Keines = 0,
+        [Display(Name = "Bankverbindung nicht gültig")]
+        NichtGueltig = 1,
+        [Display(Name = "Bankverbindung gesperrt")]
+        Gesperrt = 2,
+        [Display(Name = "IBAN ungültig")]
+        IbanUngueltig = 4,
+        [Display(Name = "BIC ungültig")]
+        BicUngueltig = 8,
+        [Display(Name = "SEPA-Mandat fehlt")]
+        MandatFehlt = 16,
+        [Display(Name = "SEPA-Mandat nicht unterschrieben")]
+        MandatNichtUnterschrieben = 32,
+        [Display(Name = "SEPA-Mandat abgelaufen")]
+        MandatAbgelaufen = 64
+    }
+
     [MessagePackObject]
     public sealed class KontoVerbindung : DbEntity, IBank, IEquatable<KontoVerbindung>
     {
@@ -64,6 +91,21 @@
 		[Display(Name = "IBAN")]
         public string InternationalBankAccountNumber { get; set; }
 
+        /// <summary>
+        /// The IBAN in electronic form: without white space and in upper case. Null stays null.
+        /// InternationalBankAccountNumber itself keeps the text as entered.
+        /// </summary>
+        [IgnoreMember]
+        public string IbanElektronisch
+        {
+            get
+            {
+                return InternationalBankAccountNumber == null
+                    ? null
+                    : string.Concat(InternationalBankAccountNumber.Where(zeichen => !char.IsWhiteSpace(zeichen))).ToUpperInvariant();
+            }
+        }
+
 	    [Key(105)]
 	    [LocalizedStringLength(11)]
 		[Display(Name = "BIC")]
@@ -82,6 +124,22 @@
 		[Display(Name = "Letzte Abbuchung")]
         public DateTime? LetzteAbbuchung { get; set; }
 
+        /// <summary>
+        /// Last day on which the mandate may still be used, counted from the later of
+        /// LetzteAbbuchung and UnterschriftDatum. Null if neither date is set.
+        /// </summary>
+        [IgnoreMember]
+        public DateTime? MandatGueltigBis
+        {
+            get
+            {
+                DateTime letzteNutzung = LetzteAbbuchung > UnterschriftDatum ? LetzteAbbuchung.Value : UnterschriftDatum;
+                return letzteNutzung == default(DateTime)
+                    ? (DateTime?)null
+                    : letzteNutzung.Date.AddMonths(MandatVerfallMonate);
+            }
+        }
+
 		[Key(109)]
         [Display(Name = "Bankname")]
         public string BankName { get; set; }
@@ -103,6 +161,13 @@
         [Key(114)]
         public int FolgeIndex { get; set; }
 
+        // A SEPA mandate lapses when it has not been used for 36 months.
+        private const int MandatVerfallMonate = 36;
+
+        // Shortest IBAN in use and the upper limit set by the standard.
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
         public KontoVerbindung()
         {
             // DateTime.Today is midnight, so every instance starts valid from today until
@@ -112,10 +177,21 @@
 
         public bool ValidToday()
         {
-            // Compares date parts only and includes both ends. A GueltigAb of today at 15:00 still
-            // counts, a GueltigBis of today keeps the record valid all day, and a null GueltigBis
-            // means no end. A GueltigBis of yesterday or a GueltigAb of tomorrow gives false.
-            return GueltigAb.Date <= DateTime.Today && (!GueltigBis.HasValue || GueltigBis.Value.Date >= DateTime.Today);
+            return ValidAt(DateTime.Today);
+        }
+
+        public bool ValidAt(DateTime tag)
+        {
+            // Compares date parts only and includes both ends. A GueltigAb at 15:00 on the day
+            // still counts, a GueltigBis on the day keeps the record valid all day, and a null
+            // GueltigBis means no end. Blocking data and mandate are not looked at.
+            return GueltigAb.Date <= tag.Date && (!GueltigBis.HasValue || GueltigBis.Value.Date >= tag.Date);
+        }
+
+        public bool IsGesperrtAt(DateTime tag)
+        {
+            // The block applies from SperrDatum onwards, including that day.
+            return SperrDatum.HasValue && SperrDatum.Value.Date <= tag.Date;
         }
 
         public static KontoVerbindung CreateNew()
@@ -130,6 +206,52 @@
 			kontoVerbindung.SetForInsert();
 			return kontoVerbindung;
 		}
+
+        /// <summary>
+        /// Collects everything that stands against a SEPA direct debit due on the given day.
+        /// Keines means that the account can be debited.
+        /// </summary>
+        public LastschriftHindernis CheckLastschrift(DateTime faelligkeit)
+        {
+            LastschriftHindernis hindernis = LastschriftHindernis.Keines;
+
+            if (!ValidAt(faelligkeit))
+            {
+                hindernis |= LastschriftHindernis.NichtGueltig;
+            }
+
+            if (IsGesperrtAt(faelligkeit))
+            {
+                hindernis |= LastschriftHindernis.Gesperrt;
+            }
+
+            if (!IsIban(IbanElektronisch))
+            {
+                hindernis |= LastschriftHindernis.IbanUngueltig;
+            }
+
+            // The IBAN alone is enough for a debit, so only a BIC that is present is checked.
+            if (!string.IsNullOrWhiteSpace(BusinessIdentifierCode) && !IsBic(BusinessIdentifierCode.Trim().ToUpperInvariant()))
+            {
+                hindernis |= LastschriftHindernis.BicUngueltig;
+            }
+
+            // The mandate faults build on each other, so only the first one is reported.
+            if (string.IsNullOrWhiteSpace(MandatsId))
+            {
+                hindernis |= LastschriftHindernis.MandatFehlt;
+            }
+            else if (UnterschriftDatum == default(DateTime) || UnterschriftDatum.Date > faelligkeit.Date)
+            {
+                hindernis |= LastschriftHindernis.MandatNichtUnterschrieben;
+            }
+            else if (faelligkeit.Date > MandatGueltigBis)
+            {
+                hindernis |= LastschriftHindernis.MandatAbgelaufen;
+            }
+
+            return hindernis;
+        }
 
 		public KontoVerbindung Clone()
         {
@@ -162,6 +284,54 @@
             // Null members print as empty text: IBAN "X1", a null BIC and MandatsId "M1" give "X1
             // /  - M1".
             return $"{InternationalBankAccountNumber} / {BusinessIdentifierCode} - {MandatsId}";
+        }
+
+        private static bool IsIban(string iban)
+        {
+            if (iban == null || iban.Length < MinIbanLength || iban.Length > MaxIbanLength ||
+                !IsLetter(iban[0]) || !IsLetter(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3]))
+            {
+                return false;
+            }
+
+            // Reads the first four characters last and counts letters as 10 to 35. The remainder
+            // is carried along, so the long number never has to be built.
+            int rest = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char zeichen = iban[(i + 4) % iban.Length];
+                if (IsDigit(zeichen))
+                {
+                    rest = (rest * 10 + (zeichen - '0')) % 97;
+                }
+                else if (IsLetter(zeichen))
+                {
+                    rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return rest == 1;
+        }
+
+        private static bool IsBic(string bic)
+        {
+            // Characters five and six are the country code.
+            return (bic.Length == 8 || bic.Length == 11) &&
+                   bic.All(zeichen => IsLetter(zeichen) || IsDigit(zeichen)) &&
+                   IsLetter(bic[4]) && IsLetter(bic[5]);
+        }
+
+        private static bool IsLetter(char zeichen)
+        {
+            return zeichen >= 'A' && zeichen <= 'Z';
+        }
+
+        private static bool IsDigit(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
         }
 
         public bool Equals(KontoVerbindung other)
@@ -242,8 +412,8 @@
     }
 
     /// <summary>
-    /// Pairs a KundeKey with a grouping char for value comparison; it carries no MessagePack
-    /// attributes.
+    /// Pairs a KundeKey with a grouping char for value comparison and for finding the account in
+    /// force on a day; it carries no MessagePack attributes.
     /// </summary>
     public sealed class KontoVerbindungKey : IEquatable<KontoVerbindungKey>
     {
@@ -268,5 +438,25 @@
             // HashCode.Combine mixes the same two members that Equals compares.
             return HashCode.Combine(KundeKey, SepaGruppierung);
         }
+
+        public bool Matches(KontoVerbindung konto)
+        {
+            return konto != null && konto.Gruppierung == SepaGruppierung &&
+                   EqualityComparer<KundeKey>.Default.Equals(KundeKey, konto.KundeKey);
+        }
+
+        /// <summary>
+        /// Returns the matching account that is valid on the given day, or null. If several are
+        /// valid, the one with the latest GueltigAb supersedes the others.
+        /// </summary>
+        public KontoVerbindung FindValidAt(IEnumerable<KontoVerbindung> konten, DateTime tag)
+        {
+            // Does not skip accounts with a LastschriftHindernis: falling back to an older account
+            // would debit one that has been superseded. Callers ask CheckLastschrift afterwards.
+            return konten
+                .Where(konto => Matches(konto) && konto.ValidAt(tag))
+                .OrderByDescending(konto => konto.GueltigAb)
+                .FirstOrDefault();
+        }
     }
 }
